When the reset request gets an HTTP status other than OK, the page gives no feedback. The busy indicator just stops and the notice stays as it was. Users should see a red notice with the status code, so they know the request failed.

In the button handler, the request is sent with GetAsync and the reply is only looked at when response.StatusCode equals HttpStatusCode.OK. In that case the body is decoded into a LogResult, and the notice shows its response text in green or red. Every other status skips that block. A comment just above the check says so: any status other than OK leaves the notice unchanged, so no message is shown. The catch block only covers exceptions, such as network errors and bad JSON. GetAsync does not throw for error statuses, so a 404 or 500 never reaches the catch. The user sees the spinner stop and nothing else. If a message from an earlier attempt is still shown, it stays there and can mislead.

The fix is an else branch on the status check that fills the notice the same way the other failure paths do: it sets Text, sets TextColor to Color.Red and sets IsVisible to true. I could call EnsureSuccessStatusCode so the catch shows its generic "Err, Something went wrong." text. But that would hide the status code, which is the one useful detail here. It would also mix server refusals with parse failures. So a separate message that includes the numeric code is better. I build it by string concatenation, as the URI line does, and cast the enum to int so the user sees the number, not the enum name.

The comment above the check becomes false, so I reword it to point at the new branch. Nothing else changes. An OK reply still goes through LogResult decoding and the green or red notice. Exceptions still land in the catch. The indicator is still stopped at the end of the handler. Callers only push the page onto the navigation stack, so they are not affected.

Examples: if the server answers 500, the notice now reads "Err, the server answered with status 500." in red, where before nothing appeared. A 404 gives the same sentence ending in 404. An OK reply with status 1 in its body still shows the server's response text in green. A test should stub the HTTP reply with a non-OK status and check the notice's text, its red colour and that it is visible.

@@ -51,8 +51,8 @@
                 {
                     var response = await client.GetAsync(uri);
 
-                    // Any status other than OK leaves the notice unchanged, so no message is
-                    // shown.
+                    // Any status other than OK falls through to the else branch below, which
+                    // reports the HTTP status code in the notice.
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         var logResult = JsonConvert.DeserializeObject<LogResult>(await response.Content.ReadAsStringAsync());
@@ -70,6 +70,14 @@
                             Notice.IsVisible = true;
                         }
                     }
+                    else
+                    {
+                        // Without this the user gets no feedback at all when the server
+                        // rejects the request or is unavailable.
+                        Notice.Text = "Err, the server answered with status " + (int)response.StatusCode + ".";
+                        Notice.TextColor = Color.Red;
+                        Notice.IsVisible = true;
+                    }
                 }
                 catch
                 {
